When a player picks a new base for experience fusion, one material that does not suit it wipes the whole material selection, including the ones that still fit. The scene is not told either, so it cannot explain why the materials vanished.

Changing the base should take out only the materials that the new base cannot use and keep the rest in their order. Fusion scenes should also be able to react when materials are taken out, and know how many went. A scene that does not care should need no change. Which materials suit which base stays as it is.

After a base pick, ApplyInventorySelectInfo walks pool.ExpMaterialList and checks each entry against pool.BaseType. The check is per material, but the response is not: in all three cases the only thing that happens to a misfit is pool.ClearExpMaterialArray(), which is aimed at the entire list. The verdict on one entry becomes the verdict on all of them.

The comment above the loop says the same in Japanese: if a material that does not match the base is included, clear the materials. So this is a deliberate simplification rather than a slip. It is still a harsh one, because the loop already knows exactly which entry is wrong and then throws that knowledge away.

The second gap is silence. Nothing records that a clear took place, and the method returns void. A scene that wants to show a short message would have to count the materials before and after the call by itself, and each scene that wanted it would repeat that bookkeeping.

Take a sphere base and three materials: a sphere, card 101, which isSphereExpMaterialCard accepts, and card 102, which it refuses. At present the first two pass, the third reaches the clear, and the player is left with nothing. With the new code the sphere and card 101 stay in that order, only card 102 goes, and the scene is told that one material was dropped.

Now take a card base with an ordinary card 201 followed by a sphere. The present default case lets card 201 through, meets the sphere and clears both. The new code keeps card 201 and reports one. If the list is three spheres instead, both versions end with an empty list; the difference is that the scene now hears the number three.

I should be honest about how often the partial case arises. A list that wholly suits a card base contains no cards accepted for spheres or buddies, so moving to a sphere base still empties it. Survivors come from cards accepted for both spheres and buddies, or from a mixed list, which probably can be put together while no base is set. The report helps in every one of these cases, including the total loss, so the two halves belong together.

For the filtering I want the rule apart from the action. IsExpMaterialFor answers whether one material suits one base type, and DropUnfitExpMaterials acts on the answers. The present conditions are written as reasons to reject, so I turn them round with care: not sphere and (not card or not accepted) becomes sphere or (card and accepted). The default case, an OR of four reasons to reject, becomes four negations joined by AND. No material changes sides.

Removing entries in place inside the existing loop is the obvious alternative, and I decide against it. It needs a backwards walk or an index correction, and it works only if the ExpMaterialList getter hands out the live list. Building a separate list with FindAll and assigning it through the property does not depend on that. It also avoids handing the pool its own list, which would go badly if the setter empties its storage before copying. FindAll keeps the order as well.

When nothing fits, I still call ClearExpMaterialArray rather than assign an empty list. That is what happens to a fully unsuitable selection today, and if that method resets anything beyond the list, the behaviour carries over. When everything fits, the helper returns zero before touching the pool, just as the present loop leaves a clean list alone. An empty list takes the same early exit.

For the report I choose a protected virtual method, OnExpMaterialsDropped, with an empty body. The class already talks to its scenes through overridable members such as OpenInventory, so this follows its habit. It must not be abstract: EvoFusion and ExpFusion both derive from this base, and an abstract member would stop them compiling until each wrote a body. Returning the count from ApplyInventorySelectInfo would also compile for them, but a bare call ignores a return value without a word, and a number from a method that handles many kinds of selection would need explaining.

Timing matters more than it first appears. If the method were called from within the switch, the inventory's selection would still be uncleared, and an override that opened the inventory to offer replacements could have its fresh selection wiped moments later by settings.ClearSelectedIDList(). I therefore carry the count in a local and call the scene last. By then the pool has its new base type and materials, and the selection is gone.

The call still happens inside ApplyInventorySelectInfo, so it comes before whatever the scene does next, which probably includes its in animation. An override that shows a dialog has to bear that in mind. I pass only the number dropped, since the remaining materials can be read from the pool, and I skip the call when the number is zero so that an override never has to test for it.

One thing I leave alone is whether a newly picked base may also sit among the materials. The present loop never compares unique IDs, and the new rule does not either. The inventory probably guards against that choice, and whether equal IDs always mean the same item across cards, spheres and buddies would have to be checked first. The comments do need attention, though: the class summary and the method summary should both say that only the unsuitable materials go, and the summary should point to the new method.

A test should pin the mixed sphere case above, checking the survivors, their order and the reported count, and then repeat the idea for buddy and card bases. It should also cover the two ends: an all-fitting list that stays untouched with no report, and an all-unfitting list that ends empty with the full count. A last one should have the override look at the inventory's selection and find it already empty, because that ordering is the easiest part to break later.

@@ -2,8 +2,9 @@
 /// Abstract base for fusion scenes. Subclasses supply the in and out animations and the opening of
 /// the inventory. ApplyInventorySelectInfo copies the inventory screen's selection from the
 /// CardInventorySettings singleton into the CardFusionDataPool singleton, and the inventory state
-/// kind decides how. A base pick for experience fusion also sets the base type and drops materials
-/// that do not fit it. A material pick replaces the material list. An evolution base pick derives
+/// kind decides how. A base pick for experience fusion also sets the base type, takes out only the
+/// materials that do not fit it and tells the scene how many through OnExpMaterialsDropped.
+/// A material pick replaces the material list. An evolution base pick derives
 /// the material slots, and an evolution material pick fills one slot. Each path then clears the
 /// inventory's selection, so the selection must be applied before it is reused.
 /// </summary>
@@ -14,12 +15,29 @@
 	protected abstract void OpenInventory(card_inve.InventoryStateKind stateKind, int index, long[] uniqIds, int[] cardIds, int[] sphereIds, int[] buddyIds, int maxCount);
 
 	/// <summary>
+	/// 経験値合成のベース変更で素材が外れたときに呼ばれます
+	/// </summary>
+	/// <remarks>
+	/// Called at the end of ApplyInventorySelectInfo, when the pool is up to date and the
+	/// inventory's selection is cleared, so an override may read the pool or open the inventory.
+	/// It is not called when every material was kept. The default does nothing.
+	/// </remarks>
+	/// <param name="droppedCount">外れた素材の数（1以上）</param>
+	protected virtual void OnExpMaterialsDropped(int droppedCount)
+	{
+	}
+
+	/// <summary>
 	/// インベントリで選択した内容を合成データに反映します
+	/// 経験値合成のベースを変えたときは、ベースに合わない素材だけを外します
 	/// </summary>
 	protected void ApplyInventorySelectInfo()
 	{
 		CardInventorySettings settings = TSingleton<CardInventorySettings>.instance;
 		fusion.CardFusionDataPool pool = TSingleton<fusion.CardFusionDataPool>.instance;
+
+		// Raised only by an experience base pick, and reported after the selection is cleared.
+		int droppedCount = 0;
 
 		// State kinds not listed here leave the pool untouched, but the selection is still cleared
 		// at the end.
@@ -45,41 +63,8 @@
 					break;
 				}
 
-				//ベースに合わない素材が含まれていたら素材をクリア
-				for (int i = 0; i < pool.ExpMaterialList.Count; i++)
-				{
-					var material = pool.ExpMaterialList[i];
-					switch (pool.BaseType)
-					{
-					// A sphere base keeps a material only if it is a sphere, or a card that
-					// CardMgr accepts as sphere experience material; a plain card that fails that
-					// check clears every material.
-					case fusion.CardFusionDataPool.BASE_TYPE.SPHERE:
-						if (!material.isSphere
-							&& (!material.isCard || !TSingleton<CardMgr>.instance.isSphereExpMaterialCard(material.cardId)))
-						{
-							pool.ClearExpMaterialArray();
-						}
-						break;
-					case fusion.CardFusionDataPool.BASE_TYPE.BUDDY:
-						if (!material.isBuddy
-							&& (!material.isCard || !TSingleton<CardMgr>.instance.isBuddyExpMaterialCard(material.cardId)))
-						{
-							pool.ClearExpMaterialArray();
-						}
-						break;
-					// A card base rejects any sphere or buddy, and any card that is accepted as
-					// sphere or buddy experience material.
-					default:
-						if (material.isSphere || material.isBuddy
-							|| TSingleton<CardMgr>.instance.isSphereExpMaterialCard(material.cardId)
-							|| TSingleton<CardMgr>.instance.isBuddyExpMaterialCard(material.cardId))
-						{
-							pool.ClearExpMaterialArray();
-						}
-						break;
-					}
-				}
+				//ベースに合わない素材だけを外す
+				droppedCount = DropUnfitExpMaterials(pool);
 			}
 			else
 			{
@@ -157,5 +142,58 @@
 		}
 
 		settings.ClearSelectedIDList();
+
+		if (droppedCount > 0)
+		{
+			OnExpMaterialsDropped(droppedCount);
+		}
+	}
+
+	/// <summary>
+	/// 現在のベースに合わない経験値素材だけを外し、外した数を返します
+	/// </summary>
+	private static int DropUnfitExpMaterials(fusion.CardFusionDataPool pool)
+	{
+		// FindAll builds a new list in the same order, so the pool is never handed its own list.
+		var fitting = pool.ExpMaterialList.FindAll(material => IsExpMaterialFor(pool.BaseType, material));
+		int dropped = pool.ExpMaterialList.Count - fitting.Count;
+		if (dropped == 0)
+		{
+			return 0;
+		}
+
+		if (fitting.Count > 0)
+		{
+			pool.ExpMaterialList = fitting;
+		}
+		else
+		{
+			pool.ClearExpMaterialArray();
+		}
+		return dropped;
+	}
+
+	/// <summary>
+	/// 素材が指定したベースの経験値合成に使えるかを返します
+	/// </summary>
+	private static bool IsExpMaterialFor(fusion.CardFusionDataPool.BASE_TYPE baseType, CardInventorySettings.SelectedData material)
+	{
+		switch (baseType)
+		{
+		// A sphere or buddy base takes its own kind, and cards that CardMgr accepts as experience
+		// material for that kind.
+		case fusion.CardFusionDataPool.BASE_TYPE.SPHERE:
+			return material.isSphere
+				|| (material.isCard && TSingleton<CardMgr>.instance.isSphereExpMaterialCard(material.cardId));
+		case fusion.CardFusionDataPool.BASE_TYPE.BUDDY:
+			return material.isBuddy
+				|| (material.isCard && TSingleton<CardMgr>.instance.isBuddyExpMaterialCard(material.cardId));
+		// A card base rejects any sphere or buddy, and any card that is accepted as sphere or
+		// buddy experience material.
+		default:
+			return !material.isSphere && !material.isBuddy
+				&& !TSingleton<CardMgr>.instance.isSphereExpMaterialCard(material.cardId)
+				&& !TSingleton<CardMgr>.instance.isBuddyExpMaterialCard(material.cardId);
+		}
 	}
 }
